In the Helang and Beryl gas template reports, only the month that was recalculated gets figures. The quarter slots on the same row are never updated by these calculations, so a reader of Q1 to Q4 sees figures that do not follow from the months beside them.

Whenever a month of either report is recalculated, the planned, unplanned and per-cause figures of each quarter should equal the total of its three months. Recalculating unchanged data must not inflate them. Month figures, working days, YTD and YEP should stay as they are.

Both calculations end in a switch on the month, and each case writes seven figures into one month slot: the planned total, the unplanned total and the five cause figures. The comments in the December cases say outright that the quarter, YTD and YEP slots are left as they are. So the row holds quarter slots that these methods never feed, and they drift from the months as soon as one month changes. The handler awaits both calculations while it brings a template up to date, so this is the natural moment to keep the quarters in step.

A quarter here is a plain total of three month slots already on the template, so no further query is needed. I could total the deferment details again per quarter, but that would mean more reads and a second place where the split by cause is decided. Adding the stored months guarantees that a quarter agrees with the months next to it, which is the property a reader of the report checks first.

The totals must replace what the slot held, not add to it. If I added the new month to the existing quarter, a second run over the same data would count that month twice, and a reduced loss would never come back out. Take January with Well 1.5, Rotating 0.25 and Process 0.5, so an unplanned total of 2.25, February with an unplanned total of 1 and March with 0. Under the present lines January receives 2.25 and Q1 keeps whatever it held. Under the new ones Q1 receives 3.25, and running January again still gives 3.25. If January then drops to 1.25, Q1 becomes 2.25.

I redo all four quarters after the switch rather than only the one that holds the month. It is a little more arithmetic over objects already in memory, and it avoids a second switch in each method. It also helps rows stored earlier: their other quarters fill in from the existing months the next time any month of that year is calculated, without a separate backfill. A month outside 1 to 12 still matches no case and leaves every month slot alone, but the quarters are totalled even then, so the comments above the two switches have to say that precisely.

The two templates are separate classes, but their month and quarter slots are most probably all of type GasTemplateReportDetail, as the shared figure names suggest. One private helper that takes a quarter and its months can therefore serve both, and the seven figures are listed once. I use Sum over the months instead of chained additions. If the figures turn out to be nullable, a month that has never been calculated then counts as nothing, whereas a chain of additions would turn the whole quarter into null.

Quarter slots need one precaution. A slot that was saved with no figures may come back as null when the row is loaded, depending on how the mapping treats an empty object, and that still has to be checked. Creating the slot in that case keeps a row that calculates today from failing tomorrow. The other month slots are now read as well, not just the one being written. They are probably safe, since a month carries its working days from the moment the template is built, but the mapping check should cover them too.

I leave WorkingDay, YTD and YEP out. Working days are not a loss figure, and YTD and YEP need a decision about which months count and how a year-end projection is made, which nothing here settles. Before this goes in, I would also check that no other code fills the Helang or Beryl quarters by a different rule, because these totals would overwrite its values.

A test should pin the example above for each template, including the repeated run and the reduced January. It should also calculate an April month and confirm that Q2 changes while Q1 still equals January to March, and that WorkingDay, YTD and YEP keep the values they had. A last case with an empty quarter slot should end with a filled one.

@@ -5,7 +5,7 @@
  * quarter slots, recalculate the affected month and insert or update the row. The Helang and Beryl
  * calculations reload the gas deferment details stored under one month name and year, total one
  * field's loss column into planned and per-cause unplanned figures, and write them into that
- * month's slot alone.
+ * month's slot, then total the quarter slots again from their three months each.
  */
 using Brinotro.Core.Domain.Handlers;
 using Microsoft.EntityFrameworkCore;
@@ -260,8 +260,8 @@
             .Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD)
             .Sum(x => x.HL_Loss_MMscfd);
 
-        // Only the slot of the given month is written; a month outside 1 to 12 matches no case and
-        // leaves the template unchanged. Each case expects that month's detail object to exist, as
+        // The switch writes only the slot of the given month; a month outside 1 to 12 matches no
+        // case and leaves every month slot unchanged. Each case expects that month's detail object to exist, as
         // the upsert steps create it.
         switch (month)
         {
@@ -370,8 +370,7 @@
                 break;
             case 12:
                 helangGasTemplate.December.TotalActualPlannedDeferment = totalActualPlannedDeferment;
-                // December is the last slot; YTD, YEP and the quarter slots are not recalculated
-                // by this method.
+                // December is the last month slot; YTD and YEP are not recalculated by this method.
                 helangGasTemplate.December.TotalActualUnplannedDeferment = wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
                 helangGasTemplate.December.WellRelated = wellRelated;
                 helangGasTemplate.December.OperationRelated = operationRelated;
@@ -380,6 +379,14 @@
                 helangGasTemplate.December.ExternalDeferment = externalDeferment;
                 break;
         }
+
+        // All four quarters are redone from the month slots, so a row stored before quarters were
+        // totalled catches up on its next calculation. A quarter slot that was stored empty may
+        // load as null and is created here.
+        TotalGasTemplateReportQuarter(helangGasTemplate.Q1 ??= new GasTemplateReportDetail(), helangGasTemplate.January, helangGasTemplate.February, helangGasTemplate.March);
+        TotalGasTemplateReportQuarter(helangGasTemplate.Q2 ??= new GasTemplateReportDetail(), helangGasTemplate.April, helangGasTemplate.May, helangGasTemplate.June);
+        TotalGasTemplateReportQuarter(helangGasTemplate.Q3 ??= new GasTemplateReportDetail(), helangGasTemplate.July, helangGasTemplate.August, helangGasTemplate.September);
+        TotalGasTemplateReportQuarter(helangGasTemplate.Q4 ??= new GasTemplateReportDetail(), helangGasTemplate.October, helangGasTemplate.November, helangGasTemplate.December);
     }
 
     /// <summary>
@@ -432,8 +439,8 @@
             .Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD)
             .Sum(x => x.BU_Loss_MMscfd);
 
-        // As for Helang, only the given month's slot changes and a month outside 1 to 12 writes
-        // nothing.
+        // As for Helang, the switch changes only the given month's slot, and a month outside 1 to
+        // 12 writes no month slot.
         switch (month)
         {
             case 1:
@@ -539,8 +546,7 @@
                 break;
             case 12:
                 berylGasTemplate.December.TotalActualPlannedDeferment = totalActualPlannedDeferment;
-                // The December case ends the switch; Beryl's quarter, YTD and YEP slots are left
-                // as they are.
+                // The December case ends the switch; Beryl's YTD and YEP slots are left as they are.
                 berylGasTemplate.December.TotalActualUnplannedDeferment = wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
                 berylGasTemplate.December.WellRelated = wellRelated;
                 berylGasTemplate.December.OperationRelated = operationRelated;
@@ -549,5 +555,26 @@
                 berylGasTemplate.December.ExternalDeferment = externalDeferment;
                 break;
         }
+
+        // Quarters follow the month slots in the same way as for Helang.
+        TotalGasTemplateReportQuarter(berylGasTemplate.Q1 ??= new GasTemplateReportDetail(), berylGasTemplate.January, berylGasTemplate.February, berylGasTemplate.March);
+        TotalGasTemplateReportQuarter(berylGasTemplate.Q2 ??= new GasTemplateReportDetail(), berylGasTemplate.April, berylGasTemplate.May, berylGasTemplate.June);
+        TotalGasTemplateReportQuarter(berylGasTemplate.Q3 ??= new GasTemplateReportDetail(), berylGasTemplate.July, berylGasTemplate.August, berylGasTemplate.September);
+        TotalGasTemplateReportQuarter(berylGasTemplate.Q4 ??= new GasTemplateReportDetail(), berylGasTemplate.October, berylGasTemplate.November, berylGasTemplate.December);
+    }
+
+    /// <summary>
+    /// Replaces a quarter's seven deferment figures with the totals of the given months, so
+    /// repeated calls do not accumulate. WorkingDay is left as it is.
+    /// </summary>
+    private static void TotalGasTemplateReportQuarter(GasTemplateReportDetail quarter, params GasTemplateReportDetail[] months)
+    {
+        quarter.TotalActualPlannedDeferment = months.Sum(x => x.TotalActualPlannedDeferment);
+        quarter.TotalActualUnplannedDeferment = months.Sum(x => x.TotalActualUnplannedDeferment);
+        quarter.WellRelated = months.Sum(x => x.WellRelated);
+        quarter.OperationRelated = months.Sum(x => x.OperationRelated);
+        quarter.RotatingEquipment = months.Sum(x => x.RotatingEquipment);
+        quarter.ProcessRelated = months.Sum(x => x.ProcessRelated);
+        quarter.ExternalDeferment = months.Sum(x => x.ExternalDeferment);
     }
 }
